In the hero rank-up dialog, the material slots show a plus sign, but tapping an empty one does nothing. The player has to find each material in the hero list by hand, which is tedious when many heroes qualify and most are low-level spares.

Tapping an empty slot should fill that slot with the least valuable eligible hero: lowest quality first, then lowest level, then lowest id. Only heroes that pass the current camp filter should be considered, and if none is left the tap should do nothing. Picking from the list and tapping a filled slot to empty it must keep working as now.

The slots are drawn with the PlusSign state, which reads as an invitation to tap, and the tap leads nowhere. When a slot is created it gets its placeholder picture and its state, then goes into subHeroCtrls, and no OnClickEvent is assigned to it. A handler only appears in the UpArrow branch of OnAllItemClick, once a hero has been moved into the slot. Even then, OnSubItemClick acts only on State == HeroItemState.Normal, so a slot that was filled and emptied again is just as dead as a fresh one.

So two things are missing: a handler on every slot from the start, and a branch in OnSubItemClick for PlusSign. The branch needs a rule for which hero to take. The eligible ones are already marked, because a candidate in the list carries the UpArrow state and a hero already placed in a slot carries SelGreen. If I look only at UpArrow items I don't have to repeat the group, camp and rank tests, and I can't pick the same hero twice.

For the choice itself I want the hero the player would miss least. Taking the first UpArrow item in the list would be simplest, but the list order is meant for browsing, and I don't want the material choice to depend on it. An explicit comparison is safer: lower Quality wins, then lower Level, then lower id. The id only makes the result definite when two spares are otherwise equal. FindCheapestMat does one pass over allHeroCtrls and keeps the best so far, which is enough for a single tap and leaves the list order untouched.

The camp filter needs a decision. I could let the slot draw on every candidate, hidden ones included, but then a tap might use up a hero the player has filtered out of view. I prefer to treat the slot tap as a shortcut for a tap the player could make in the list at that moment, so items whose gameObject is not active are skipped. The cost is that a filter hiding every candidate makes the tap do nothing, which is the same result as having no candidates at all.

Take a hero with two empty slots and three visible candidates of Quality 3: one at Level 40 with id 12, one at Level 1 with id 31 and one at Level 1 with id 20. Today, tapping either slot changes nothing. With the new branch, the first tap puts id 20 into the tapped slot and turns its list item SelGreen. A tap on the other slot then takes id 31. The Level 40 hero stays UpArrow and is never touched unless the player picks it.

The new path fills the slot that was tapped, while a list click goes to the first empty one. That difference matters in the SelGreen branch, which looks for the slot to clear by comparing clickCtrl.Hero with ctrl.Hero alone. I don't know whether ShowHero_Tmp clears the Hero of the item, so an emptied slot may still carry the hero it last held. As long as filling always starts at the first empty slot this is probably harmless, but it stops being so once any slot can be filled directly.

Here is the failing sequence. Hero A goes into slot 0 and is taken back out, and then the player taps slot 1, which picks A again. If slot 0 still reports A, clicking A in the list matches slot 0 first, redraws a slot that is already empty and stops at the break. A is then UpArrow in the list while slot 1 still holds it. Requiring State == HeroItemState.Normal in that comparison makes the search skip slot 0 and clear slot 1, whatever ShowHero_Tmp does with Hero.

OnSubItemClick has the opposite doubt. It redraws the slot with ShowHero_Tmp and only afterwards compares mat.Hero with ctrl.Hero to find the list item to release. If the placeholder drops its hero, that lookup finds nothing and the item stays SelGreen. Since the slot is now tapped back and forth between empty and filled, I read the hero into a local before redrawing and compare against that. The result is right under either behaviour.

The placeholder drawing exists in three places with the same meaning, and each of them would now need the click handler too. I put that in EmptySlot and the filling in FillSlot, so the list click and the slot tap share one way of placing a hero. Both set OnClickEvent last, after the item's content and state, which is the order the UpArrow branch already uses. I keep that order in case SetData or ShowHero_Tmp resets the handler. On creation, EmptySlot reads camp and icon from mainCtrl.Hero instead of clickCtrl.Hero. The emptying code already treats mainCtrl.Hero as the selected hero, so these should be the same object by then, and I will confirm it is set before the slots are built.

One thing needs a check in the item control: that it raises OnClickEvent while showing a placeholder. OnSubItemClick already guards on the Normal state, which suggests clicks on emptied slots do arrive, but a fresh slot that never held a hero should be tried by hand too.

Nothing changes for whoever opens the dialog. The hero list and the menpai dialog both show it by name through DlgMgr, and no public member is involved. A player who dislikes the automatic choice taps the slot to empty it and picks from the list as before. Tapping the emptied slot again brings the same hero back while the candidates and filter are unchanged, which is predictable.

Tests should pin the order of choice, including a level tie settled by id, and that a second tap never reuses a SelGreen hero. They should also cover a filter that hides the cheapest candidate, a tap with no candidate left, and the sequence with A moving from slot 0 to slot 1, ending with both slots PlusSign and A back at UpArrow. A plain list click should still land in the first empty slot, as the comment on OnAllItemClick says.

@@ -3,7 +3,8 @@
  * heroes, then hands the chosen set to a confirmation dialog. BuildAllHero lists heroes in three
  * sorted bands. OnAllItemClick and OnSubItemClick move each item through the states Normal,
  * SelYellow, UpArrow, Locked, SelGreen, PlusSign and RankMax, and Reset returns every item to its
- * resting state. The need* fields are shared by these methods and hold the material rule of
+ * resting state. Tapping an empty slot fills it with the cheapest visible candidate, and tapping
+ * a filled one empties it. The need* fields are shared by these methods and hold the material rule of
  * whichever hero was last looked up. Every rebuild, on enable or on the hero-sync event, is
  * followed by Reset, so no selection survives it.
  */
@@ -262,6 +263,38 @@
 	}
 	
 	/// <summary>
+	/// Picks the hero for a tapped empty slot: among the UpArrow items the camp filter shows, the
+	/// one with the lowest Quality, then the lowest Level, then the lowest id. Returns null when
+	/// no such item is left.
+	/// </summary>
+	HeroItemCtrl FindCheapestMat()
+	{
+		HeroItemCtrl best = null;
+		for (int i = 0; i < allHeroCtrls.Count; ++i)
+		{
+			HeroItemCtrl ctrl = allHeroCtrls[i];
+			if (ctrl.State != HeroItemState.UpArrow) continue;
+			// Items hidden by the camp filter cannot be tapped in the list, so they are not
+			// taken here either.
+			if (!ctrl.gameObject.activeSelf) continue;
+
+			if (best == null || IsCheaper(ctrl.Hero, best.Hero))
+			{
+				best = ctrl;
+			}
+		}
+
+		return best;
+	}
+
+	bool IsCheaper(Hero a, Hero b)
+	{
+		if (a.Quality != b.Quality) return a.Quality < b.Quality;
+		if (a.Level != b.Level) return a.Level < b.Level;
+		return a.id < b.id;
+	}
+
+	/// <summary>
 	/// Click handling depends on the item's current state. Normal selects it as the hero to rank
 	/// up, SelYellow cancels that selection, UpArrow moves a candidate into the first empty slot,
 	/// and SelGreen takes it back out. Locked and RankMax items match no branch and do nothing.
@@ -320,8 +353,7 @@
 			{
 				GameObject go = GameObjectUtil.CreateItem(heroPrefab, subLst);
 				HeroItemCtrl ctrl = go.GetComponent<HeroItemCtrl>();
-				ctrl.ShowHero_Tmp(clickCtrl.Hero.hInfo.camp, needRank, needType == 1 ? clickCtrl.Hero.hInfo.icon : -1);
-				ctrl.SetState(HeroItemState.PlusSign);
+				EmptySlot(ctrl);
 
 				subHeroCtrls.Add(ctrl);
 			}
@@ -336,11 +368,11 @@
 			for (int i = 0; i < subHeroCtrls.Count; ++i)
 			{
 				HeroItemCtrl ctrl = subHeroCtrls[i];
-				// The slot holding this hero is turned back into an empty placeholder.
-				if (clickCtrl.Hero == ctrl.Hero)
-				{
-					ctrl.ShowHero_Tmp(mainCtrl.Hero.hInfo.camp, needRank, needType == 1 ? mainCtrl.Hero.hInfo.icon : -1);
-					ctrl.SetState(HeroItemState.PlusSign);
+				// The slot holding this hero is turned back into an empty placeholder. Only filled
+				// slots count, since an emptied one may still carry the hero it last held.
+				if (ctrl.State == HeroItemState.Normal && clickCtrl.Hero == ctrl.Hero)
+				{
+					EmptySlot(ctrl);
 					break;
 				}
 			}
@@ -354,10 +386,7 @@
 				HeroItemCtrl ctrl = subHeroCtrls[i];
 				if (ctrl.State == HeroItemState.PlusSign)
 				{
-					ctrl.SetData(clickCtrl.Hero);
-					ctrl.SetState(HeroItemState.Normal);
-					ctrl.OnClickEvent = (token, id) => { OnSubItemClick(ctrl); };
-					clickCtrl.SetState(HeroItemState.SelGreen);
+					FillSlot(ctrl, clickCtrl);
 					break;
 				}
 			}
@@ -366,25 +395,56 @@
 
 	/// <summary>
 	/// Clicking a filled slot empties it and puts the matching hero in the list back to UpArrow,
-	/// the reverse of the SelGreen branch in OnAllItemClick.
+	/// the counterpart of the SelGreen branch in OnAllItemClick. Clicking an empty slot fills it
+	/// with the hero FindCheapestMat picks, or does nothing if there is none.
 	/// </summary>
 	void OnSubItemClick(HeroItemCtrl ctrl)
 	{
 		if (ctrl.State == HeroItemState.Normal)
 		{
-			ctrl.ShowHero_Tmp(mainCtrl.Hero.hInfo.camp, needRank, needType == 1 ? mainCtrl.Hero.hInfo.icon : -1);
-			ctrl.SetState(HeroItemState.PlusSign);
+			// Read before the slot is redrawn as a placeholder.
+			Hero hero = ctrl.Hero;
+			EmptySlot(ctrl);
 
 			for (int i = 0; i < allHeroCtrls.Count; ++i)
 			{
 				HeroItemCtrl mat = allHeroCtrls[i];
-				if (mat.Hero == ctrl.Hero)
+				if (mat.Hero == hero)
 				{
 					mat.SetState(HeroItemState.UpArrow);
 					break;
 				}
 			}
 		}
+		else if (ctrl.State == HeroItemState.PlusSign)
+		{
+			HeroItemCtrl mat = FindCheapestMat();
+			if (mat != null)
+			{
+				FillSlot(ctrl, mat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the slot as an empty placeholder for the selected hero's material rule.
+	/// </summary>
+	void EmptySlot(HeroItemCtrl slot)
+	{
+		slot.ShowHero_Tmp(mainCtrl.Hero.hInfo.camp, needRank, needType == 1 ? mainCtrl.Hero.hInfo.icon : -1);
+		slot.SetState(HeroItemState.PlusSign);
+		slot.OnClickEvent = (token, id) => { OnSubItemClick(slot); };
+	}
+
+	/// <summary>
+	/// Puts the hero of a list item into the slot and marks that item as used.
+	/// </summary>
+	void FillSlot(HeroItemCtrl slot, HeroItemCtrl mat)
+	{
+		slot.SetData(mat.Hero);
+		slot.SetState(HeroItemState.Normal);
+		slot.OnClickEvent = (token, id) => { OnSubItemClick(slot); };
+		mat.SetState(HeroItemState.SelGreen);
 	}
 
 	//清空当前选中状态
